The curve-to-grid tool always decides the label family by shape: lines steeper than 45° and radial lines get number labels, while flatter lines and arcs get letter labels. Many projects use the opposite convention, with letters across and numbers along, or letters on the radial lines and numbers on the rings. Today the only fix is renaming every grid afterwards. Callers should be able to ask for the two label families to trade places when they create the generator. Existing callers should keep exactly today's labels.

Naming lives in one place. Every creation site calls AddNewNumberName with a flag that says which family the shape gets. Both arc branches pass false, so arcs get letters. The ordinary line pass passes true only when the angle from X is greater than π/4 and at most 3π/4. The radial pass always passes true. AddNewNumberName then takes the next value from either m_CurrentMaxDigitalGridNumber or m_CurrentMaxCharGridNumber and advances that counter. The mapping from shape to family is therefore fixed at those call sites, and the class has no setting to change it.

The cleanest way to add the option is to flip the request inside AddNewNumberName when the option is on. Every call site already states the family its shape normally takes, so inverting isDigital before choosing a counter affects arcs, ordinary lines and radial lines alike. None of the geometry code has to change. The two counters also keep their own meaning: the digital counter still produces number labels seeded from the largest existing number, and the char counter still produces letters seeded from the largest existing letter. Only which shapes receive them changes. I considered adding a parameter at each of the five call sites or duplicating the angle test with a swapped outcome. Both would spread one decision over several places and make it easy for one branch, such as the multi-segment arc branch, to fall out of step.

The option is set when the object is built. Both commands and the tests construct the generator with three arguments and discard it after one CreateGridByCurves call. Because of that, the existing three-argument constructor stays and chains to a new four-argument one, passing false. Every current caller compiles unchanged and gets the labels it gets today. I prefer a constructor argument to a settable property. Naming begins as soon as CreateGridByCurves runs, so a value fixed at construction cannot change between the arc pass and the line pass.

The field holding the choice is private, and a short comment says that false keeps the usual assignment. The new constructor's summary describes what swapping does in terms of the shapes, because that is what a caller reasons about.

Two comments become incomplete once the option exists. The line-pass comment says which angles take number labels and which take letters, and it needs a sentence noting that a swap gives each the other family. The radial comment says radial lines "always take number labels, whatever their direction", which is no longer true. I reword it so the swap is mentioned.

Example: a horizontal line (0,0)-(10,0) and a vertical line (0,0)-(0,10) with no arcs. Under the present lines, the horizontal line's direction is at 0 from X, so it takes the current char-counter value. The vertical line is at π/2, inside the (π/4, 3π/4] band, so it takes the current digital-counter value. With swapping off, the new lines give the same result. With swapping on, the horizontal line's request of false becomes true and it takes the digital-counter value, while the vertical line takes the char-counter value. Each counter then advances once, as before. An arc group becomes numbered instead of lettered. Radial lines are named after the ordinary lines, so with swapping on they take letters that continue after the ordinary lines' letters.

One edge needs checking. A line at exactly 45° falls outside the band, so today it gets a letter, and with swapping on it gets a number. The swap is a clean inversion of the existing rule and introduces no new tie-breaking. The order in which grids are named does not change, because the passes and sorts are untouched.

A test should build the generator with swapping on from a horizontal line, a vertical line and an arc with extension 0. It should assert that the horizontal line and the arc carry number-style names and the vertical line a letter-style name. A second test should confirm that the three-argument constructor still gives the vertical line a number and the others letters. Another case should run with a non-zero extension so the multi-segment arc branch is covered, since it names its grid through the same method.

@@ -33,12 +33,27 @@
         /// instead of multi-segment ones.
         /// </summary>
         private double m_ExtendLength;
+        /// <summary>
+        /// When true, the two label families trade places. Shapes that normally take number labels
+        /// take letter labels and the reverse. False keeps the usual assignment.
+        /// </summary>
+        private bool m_SwapLabelStyles;
 
         public GridCreatorByCurve(ExternalCommandData cmdData, GridType gridType, double extendLength)
+            : this(cmdData, gridType, extendLength, false)
+        {
+        }
+
+        /// <summary>
+        /// swapLabelStyles gives letter labels to the grids that normally take numbers (lines
+        /// steeper than 45° and radial lines) and number labels to the rest (other lines and arcs).
+        /// </summary>
+        public GridCreatorByCurve(ExternalCommandData cmdData, GridType gridType, double extendLength, bool swapLabelStyles)
         {
             m_Revit = cmdData;
             m_GridType = gridType;
             m_ExtendLength = extendLength;
+            m_SwapLabelStyles = swapLabelStyles;
             // The counters must be seeded before any grid is named, so seeding runs in the
             // constructor.
             InitMaxNumber();
@@ -114,6 +129,12 @@
         {
             string name = "";
             Document doc = m_Revit.Application.ActiveUIDocument.Document;
+            // Callers ask for the family their shape normally takes. The swap option inverts that
+            // request here, so each counter still hands out its own kind of label.
+            if (m_SwapLabelStyles)
+            {
+                isDigital = !isDigital;
+            }
             if (isDigital)
             {
                 // Returns the current label and then moves the counter on, so the value seeded by
@@ -342,7 +363,8 @@
                     {
                         // AngleTo gives a value from 0 to π. Lines more than 45° and up to 135°
                         // from X, such as a vertical line at 90°, take number labels. Horizontal
-                        // lines (0 or π) and lines at exactly 45° take letter labels.
+                        // lines (0 or π) and lines at exactly 45° take letter labels. With the
+                        // label styles swapped, AddNewNumberName gives each the other family.
                         double testAngle = XYZ.BasisX.AngleTo(direction);
                         if (Geometry.GreaterThan(testAngle, Math.PI / 4) && Geometry.Lessthan_Or_Equal(testAngle, 3 * Math.PI / 4))
                         {
@@ -360,7 +382,8 @@
                 }
             }
 
-            // Radial lines always take number labels, whatever their direction.
+            // Radial lines take number labels whatever their direction, or letter labels when the
+            // label styles are swapped.
             for (int i = 0; i < radialParallelLineInfoList.Count; i++)
             {
                 List<LineInfo> lineInfoGroupList = radialParallelLineInfoList[i];
